Exporting several groups over an existing file destroys that file before anything is known to have worked. It is deleted first, and only then are the groups queried and written. If a query or a write fails partway, the user has lost the previous export and may be left with a workbook holding only some of the checked groups.

An export that does not finish should leave the chosen file as it was, or leave no file if there was none. If the old file cannot be put back, the user must be told where it is. Successful exports should produce what they do today.

The export handler calls File.Delete(path) as the first statement inside its try block, before the loop over the checked nodes. Everything that can go wrong comes afterwards: each Note.dtNote query, each TableToExcel call, and the single SavetxtNote call for text. From that first statement on, the user's previous file is gone whatever happens next.

The deletion itself has a reason, which the comment beside it states: every Excel group is written to the same path, one call at a time. The writer therefore has to start from an absent file, or old sheets could mix with new ones. So I cannot simply drop the deletion. What I can change is when the path is cleared, and whether the old content can still be recovered.

Take an existing contacts.xls and two checked groups, A and B, where the query for B throws. Under the present lines the file is deleted, A is queried and written, and then the exception leaves the loop. What remains at contacts.xls is at best a workbook with A alone, which looks like a finished export to anyone opening it later. Under the new lines both queries run before the path is touched, so the exception for B arrives while contacts.xls still has its old content.

The text route has the same gap in a quieter form. When SavetxtNote returns anything other than an empty string, the handler just returns and skips the success tip. By then the earlier file has already been deleted. In the new code that result counts as an unfinished export, so the earlier file goes back to its place before the handler returns. Whatever message SavetxtNote may show of its own is not affected.

The first half of the solution is ordering. The loop now only gathers: for text it goes on merging into one table, and for Excel it keeps each group's table in a list. That costs some memory for Excel, because all the tables are held at once where previously each could be released after it was written. Contact lists are probably small enough for this, and the text route already accumulates every group in the same way.

Ordering alone does not cover a write that fails halfway, for example on the second sheet. For that, an existing file is renamed to a neighbouring name before writing begins. After a complete write the renamed file is deleted. After an incomplete one, the partial output is deleted and the old file is renamed back. If there was no earlier file, only the partial output is removed, so a failed first export no longer leaves a misleading workbook behind.

I considered the opposite arrangement, writing to a temporary name and moving the result over the chosen path at the end. It is a common pattern, but here it makes every successful export depend on renaming a workbook that TableToExcel has only just finished with. I would have to check whether that method releases its handle promptly. Moving the old file instead lets both writers receive exactly the path they receive now, and a handle that lingers can only get in the way of the failure route.

The neighbouring name is the chosen path with .bak appended. If that name is taken, a number follows, so contacts.xls becomes contacts.xls.bak, or contacts.xls.bak1 when the first already exists. An unrelated backup that the user keeps there is therefore never overwritten. I prefer this to a random name because, should the file ever be left behind, its owner can recognise it. Staying in the same folder also means the move is a plain rename and not a copy between drives.

One difference between deleting and moving needs care. File.Delete refuses a read-only file, whereas File.Move renames it without complaint. Without a check, an export could replace a file that the present code would have refused to remove. I therefore test the attribute first and throw UnauthorizedAccessException, the same type File.Delete raises in that case. A file held open by another program normally makes the move fail just as it makes the deletion fail, and in both cases nothing has been written yet.

The clean-up can fail too, and it must not hide the real outcome. It runs in a finally block, so an exception escaping from it would replace the one that stopped the export. For that reason the clean-up catches its own exceptions and logs them through WriteErrLog. If the export succeeded and only the spare copy could not be deleted, the success tip still appears, since the new file is good. If the old file could not be put back, an extra error tip gives the full path where it still lies. That is the one new message a user can meet.

On the successful route I want the result unchanged. The groups are written in the order of the checked nodes, each sheet still takes its name from the Text of its node, and the text table is still written by one call. The list of tables and the list of nodes grow in step for Excel, so a shared index pairs each table with its own node. The success tip still reports nodes.Count. Callers open the form with a constructor that takes no arguments, and that remains as it is.

Some limits remain. If the process is killed during the write, the old file stays under its .bak name and nobody renames it back. Its content survives, which is still better than today. A path already close to the system's length limit could also be too long once the suffix is added. In that case the move throws before anything is written, so the export fails but the file is safe.

A test should start with a file of known content at the target path and make the second of two queries fail, then check that the bytes are unchanged and no .bak file exists. A second test should let the first sheet be written and the next one fail, once with an earlier file and once without. Others should cover a non-empty result from SavetxtNote, a .bak name that is already taken, and a read-only target. A plain successful export should leave exactly one file, with one sheet per checked group.

@@ -2,7 +2,9 @@
  * Exports several groups at once: the user checks groups in a tree and fields in a list, and each
  * checked group is queried separately with the same field list. For Excel, each group's table is
  * written to the chosen file through TableToExcel, using the node's text as its name. For text
- * files, the tables are merged and written once through NoteImport.SavetxtNote.
+ * files, the tables are merged and written once through NoteImport.SavetxtNote. All groups are
+ * queried before the file is touched, and a file already at the chosen path is kept aside until
+ * the export is complete, so that a failed export can put it back.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,7 @@
 {
     /// <summary>
     /// 多分组导出通讯录：勾选的分组导出到一个文件，Excel 每个分组一个工作单，文本文件依次写入。
+    /// 导出失败时保留所选文件原来的内容。
     /// </summary>
     public partial class NoteImportMany : Form
     {
@@ -67,15 +70,14 @@
                 return;
             string path = saveFileDialog1.FileName;
             DataTable all = null;
+            ArrayList tables = new ArrayList();
             try
             {
-                // The file is removed first because every Excel group is written to this same
-                // path, one call at a time. File.Delete does nothing if the file is absent.
-                File.Delete(path);
+                // Every group is queried before the chosen file is touched, so a query that
+                // fails leaves the file as it was.
                 foreach (TreeNode node in nodes)
                 {
-                    // Tag holds the group id passed to the query, and the node's Text is used as
-                    // the sheet name for Excel.
+                    // Tag holds the group id passed to the query.
                     DataTable dt = Note.dtNote(fields, node.Tag.ToString());
                     if (rbTxt.Checked)
                     {
@@ -85,9 +87,9 @@
                             all.Merge(dt);
                     }
                     else
-                        IXLETOR.DALFactory.NoteImport.TableToExcel(path, dt, node.Text);
+                        tables.Add(dt);
                 }
-                if (rbTxt.Checked && NoteImport.SavetxtNote(path, all) != "")
+                if (!replaceFile(path, nodes, tables, all))
                     return;
                 // The tip reports the number of groups exported, not the number of contacts.
                 PopupTip.tipOK("导出成功！共导出" + nodes.Count + "个分组！");
@@ -97,6 +99,32 @@
                 NoteImport.WriteErrLog("多分组导出通讯录出错！", ex);
                 PopupTip.tipError("系统异常！\r\n导出失败，请重新操作！");
             }
+        }
+
+        // Writes the export to path and keeps the previous file until the new one is complete.
+        // Returns false if SavetxtNote reports an error.
+        private bool replaceFile(string path, ArrayList nodes, ArrayList tables, DataTable all)
+        {
+            string backup = moveAside(path);
+            bool done = false;
+            try
+            {
+                if (rbTxt.Checked)
+                    done = NoteImport.SavetxtNote(path, all) == "";
+                else
+                {
+                    // Every group is written to this same path, one call at a time, with the
+                    // node's Text as the sheet name.
+                    for (int i = 0; i < tables.Count; i++)
+                        IXLETOR.DALFactory.NoteImport.TableToExcel(path, (DataTable)tables[i], ((TreeNode)nodes[i]).Text);
+                    done = true;
+                }
+            }
+            finally
+            {
+                endReplace(path, backup, done);
+            }
+            return done;
         }
 
         private static void getCheckedNodes(TreeNodeCollection nodes, ArrayList al)
@@ -112,6 +140,45 @@
             }
         }
 
+        // Renames the file at path to a free name beside it and returns that name, or null if
+        // there is no file.
+        private static string moveAside(string path)
+        {
+            if (!File.Exists(path))
+                return null;
+            // File.Move would accept a read-only file, but an export must not replace one.
+            if ((File.GetAttributes(path) & FileAttributes.ReadOnly) != 0)
+                throw new UnauthorizedAccessException(path);
+            string backup = path + ".bak";
+            for (int i = 1; File.Exists(backup); i++)
+                backup = path + ".bak" + i;
+            File.Move(path, backup);
+            return backup;
+        }
+
+        // Removes the backup after a complete export, or the partial output after a failed one.
+        // Errors are handled here so that they do not hide the result of the export itself.
+        private static void endReplace(string path, string backup, bool done)
+        {
+            try
+            {
+                if (!done)
+                    File.Delete(path);
+                if (backup == null)
+                    return;
+                if (done)
+                    File.Delete(backup);
+                else
+                    File.Move(backup, path);
+            }
+            catch (Exception ex)
+            {
+                NoteImport.WriteErrLog("处理导出备份文件出错！", ex);
+                if (!done && backup != null)
+                    PopupTip.tipError("原文件未能恢复，已保留为：\r\n" + backup);
+            }
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
